Fix how a name object's attributes treat a class whose set of flags is empty. Removing the last flag drops that class, but an empty set that reaches the native record another way, such as loaded data, is still reported by GetObjectAttribute and stays in the record through later changes to other classes. A class without flags should count as absent: the copy must leave it out, and adding, removing or clearing any flag must leave no empty set in the record to be saved again. Merely reading the attributes must not alter the record.

The intent is already written down in RemoveAttribute: its comment says an emptied set is dropped so that a class left with no flags does not linger in GetObjectAttribute or in saved data. The code only keeps that promise for one route. The Count check runs solely for the class passed in, right after a flag is removed from it. A set that is empty for any other reason is not checked unless RemoveAttribute happens to be called for its own class.

Such a set can plausibly exist. The comment speaks of saved data, so the record probably also gets filled by a load, and I infer that a load can put a class there with a count of zero. I still have to check whether the loader filters those out. Even if it does today, this class is where the rule about empty sets is stated, so it should hold here without leaning on the loader.

The visible effect is in GetObjectAttribute. Its loop copies every pair, with no look at the size of pair.Value, so an empty set becomes an entry with an empty HashSet. ItemDisplayerAttribute takes its data from this dictionary, so it receives a class that has no flags at all. TestAttribute meanwhile answers false for every flag of that class. The two ways of asking are not contradictory flag by flag, but a caller that goes by the keys gets the wrong impression.

Take a record holding class 3 with an empty set and class 7 with flags 1 and 2. Today GetObjectAttribute returns two entries, 3 with nothing in it and 7 with 1 and 2. With a Count > 0 condition around the copying line it returns one entry, class 7 with 1 and 2. The sets are still fresh copies, and a record made up only of empty sets gives an empty dictionary, not null, because null is reserved for having no native object.

Now the same record with RemoveAttribute called for class 7 and flag 5, which is not set. Today TryGetValue succeeds, nothing is removed, the count for class 7 is 2, and class 3 stays where it is. Calling AddAttribute for class 7 with flag 4 likewise leaves class 3 in place, and so does clearing class 7. Afterwards, any of these calls leaves class 3 out of the record: the removal keeps 7 with 1 and 2, the addition gives 7 with 1, 2 and 4, and the clear leaves the record empty.

For the changing calls I want one shared private step, DropEmptySets, which sweeps the whole record once the requested change is done. It replaces the single-class check in RemoveAttribute, since a set that has just lost its last flag is simply one more empty set. In AddAttribute the sweep has to come after the flag is added; run between creating the set and filling it, it would throw the new set away and the flag would go into an orphan. The sweep gathers the keys in a list before removing them, because a dictionary must not be changed while it is being enumerated.

I considered letting GetObjectAttribute do the sweep as well, so that copy and record always agree. I reject that because a method that hands out a copy should not write to what it copies from; code elsewhere might be enumerating the same record at the time. Filtering in the copy is enough for readers. The opposite choice, filtering only in the copy and leaving the changing calls alone, would hide the empty set from callers while it kept being saved, which is the half of the comment that matters for data.

This has one consequence for UiNameObject, which reads the current copy, clears by key and adds flags back. An empty class no longer shows up among those keys, so it is not cleared by name. As soon as any other class is cleared or any flag is added, the sweep removes it anyway. Only when the record holds nothing but empty sets and nothing is added does an empty set stay, and then neither GetObjectAttribute nor TestAttribute reveals it.

Cost is not a worry: the sweep visits each class once per change, and the number of classes on one object is probably small. It reads Count on every stored set, so it assumes no stored set is null, which the copying constructor already requires. TestAttribute needs no change, because Contains on an empty set is already false. The unbound case is also as before: the changing calls do nothing without a block, and RemoveAttribute now says so with an early return.

Tests should build a record with an empty set beside a filled one and pin four things: the copy omits the empty class, reading leaves the record itself untouched, each of the three changing calls removes the empty class while keeping the flags of others, and adding a first flag to a class whose set is empty keeps that class with its flag. Removing the last flag of a class should still drop it.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// A copy of the attributes by class; null when no native object is wrapped.
+        /// A copy of the attributes by class; null when no native object is wrapped. A class
+        /// without any flags is left out.
         /// </summary>
         public Dictionary<UiClassID, HashSet<int>> GetObjectAttribute()
         {
@@ -34,7 +35,12 @@
             Dictionary<UiClassID, HashSet<int>> attributes = new Dictionary<UiClassID, HashSet<int>>();
             foreach (KeyValuePair<int, HashSet<int>> pair in data.Attributes)
             {
-                attributes[(UiClassID) pair.Key] = new HashSet<int>(pair.Value);
+                // A class may be in the record with an empty set, for instance from loaded data.
+                // It has no flags to report, so it is passed over; the record is not changed here.
+                if (pair.Value.Count > 0)
+                {
+                    attributes[(UiClassID) pair.Key] = new HashSet<int>(pair.Value);
+                }
             }
             return attributes;
         }
@@ -54,22 +60,24 @@
                 data.Attributes[(int) classId] = attributes;
             }
             attributes.Add(attribute);
+            // Only after the flag is in, or a newly created set would be dropped again.
+            DropEmptySets(data);
         }
 
         public void RemoveAttribute(UiClassID classId, int attribute)
         {
             CNameObjectData data = this.m_Owner.NativeData;
             HashSet<int> attributes;
-            if (data != null && data.Attributes.TryGetValue((int) classId, out attributes))
+            if (data == null)
+            {
+                return;
+            }
+            if (data.Attributes.TryGetValue((int) classId, out attributes))
             {
                 attributes.Remove(attribute);
-                // An emptied set is dropped, so a class left with no flags does not linger in
-                // GetObjectAttribute or in saved data.
-                if (attributes.Count == 0)
-                {
-                    data.Attributes.Remove((int) classId);
-                }
             }
+            // This also drops the set of this class when its last flag has just gone.
+            DropEmptySets(data);
         }
 
         public void ClearAttribute(UiClassID classId)
@@ -78,6 +86,7 @@
             if (data != null)
             {
                 data.Attributes.Remove((int) classId);
+                DropEmptySets(data);
             }
         }
 
@@ -87,5 +96,26 @@
             HashSet<int> attributes;
             return data != null && data.Attributes.TryGetValue((int) classId, out attributes) && attributes.Contains(attribute);
         }
+
+        /// <summary>
+        /// Drops every class with an empty set from the record, so that a class without flags
+        /// does not linger in saved data.
+        /// </summary>
+        private static void DropEmptySets(CNameObjectData data)
+        {
+            // The keys are gathered first, as the record must not change while it is enumerated.
+            List<int> emptyClasses = new List<int>();
+            foreach (KeyValuePair<int, HashSet<int>> pair in data.Attributes)
+            {
+                if (pair.Value.Count == 0)
+                {
+                    emptyClasses.Add(pair.Key);
+                }
+            }
+            foreach (int emptyClass in emptyClasses)
+            {
+                data.Attributes.Remove(emptyClass);
+            }
+        }
     }
 }
